The scene and prefab load coroutines on Loading ask for their bundle immediately, even when the manifest has not arrived and isInited is still false. A load requested early in startup can therefore fail for no reason but timing. Such a load should wait until the loader is ready, starting initialization if none is running, and the logged scene time should not include that wait. Calling init while initialization is in progress should join it, and calling it once isInited is true should finish without loading the manifest again. LoadSceneAnsy and LoadGameObjectAnsy keep returning immediately.

The loader has one ordering rule: the manifest comes first, and isInited says when it is there. The header comment states the rule and leaves callers to follow it. The load coroutines in this same class do not follow it themselves. The callback overload of InitializeLevelAsync takes startTime and goes straight to AssetBundleManager.LoadLevelAsync, and InstantiateGameObjectAsync goes straight to LoadAssetAsync. Neither looks at isInited, and nothing at the top of the plain InitializeLevelAsync does either.

That matters because a bundle request made without a manifest probably cannot resolve its bundle. In InstantiateGameObjectAsync a null request leads to yield break, so the caller would see a coroutine that ends without delivering a prefab. How AssetBundleManager reports the missing manifest still has to be checked, but no answer it can give at that point is the asset the caller wanted. These methods are already coroutines, so waiting costs their callers nothing in shape.

A second weakness sits next to it. Start and init each run Initialize on their own and then set isInited. If init is called while the run from Start is still pending, the manifest is requested twice. If I only made the loads wait for the flag, I would also have to decide who sets it when neither Start nor init has run yet. Both questions have the same answer: there should be one place that begins initialization and knows whether a run is under way.

So I put that into BeginInitialize, a plain method that does nothing when the loader is ready or a run is in progress, and otherwise starts RunInitialize. Start calls it once. init and the three load coroutines loop while isInited is false, calling it and yielding a frame each time. RunInitialize does what Start did before: it waits for Initialize, then sets isInited, so code that polls the flag should see it turn true at the same point as today. It also clears isInitializing.

I considered having the loads simply yield on init(). That would need a nested coroutine started on the loader, and if the loader were deactivated meanwhile, the caller's outer coroutine would be stuck waiting for something that had been stopped. A loop inside each method runs on whichever object started the coroutine, and only the initialization run itself lives on the loader. It also means that a caller destroyed halfway through its wait cannot take the shared run down with it.

Deactivation needs care because init is commented as being for hidden loading. Unity stops an object's coroutines when the object becomes inactive, so a run could be cut off with isInitializing still true, and every later wait would then hang. OnDisable clears the marker in that case. It checks activeInHierarchy because disabling only the component also raises OnDisable but leaves coroutines running, and clearing the marker then would let a second run start beside the first.

BeginInitialize also refuses to start anything while the object is inactive, since Unity will not start a coroutine there. Today init on an inactive loader fails to start Initialize and still goes on to set isInited to true, which is a false promise. With the loop, init waits, and the first pass after reactivation starts the run. A wait begun before the deactivation recovers the same way, provided its own coroutine is hosted on an object that stayed active.

Take a manifest that needs ten frames, with a scene load requested on the third. Under the present lines isInited is false on frame three and LoadLevelAsync is called on that frame regardless. Under the new lines the loop finds isInited false, BeginInitialize sees the run from Start and returns, and the coroutine yields until the flag turns true; LoadLevelAsync is called then, or one frame later depending on the order in which coroutines resume. If init is called on frame three instead, the present lines start a second Initialize, while the new ones just wait for the first.

Now take the ordinary case, where isInited is already true. The loop body never runs and there is no yield before the load, so the request goes out in the same step as today. Only init differs here: today it runs Initialize again, and afterwards it ends at once. I think that is right, because the manifest is already loaded. Code that deliberately sets isInited back to false and calls init still gets a fresh run, because isInitializing is false once a run has finished.

The wait goes ahead of startTime in both InitializeLevelAsync overloads. If it came after, an early load would report the manifest's time as part of the scene's, and the figure would depend on when the request was made rather than on the scene. When the loader is ready, the measurement starts exactly where it does now.

LoadSceneAnsy and LoadGameObjectAnsy stay out of this. They hand back an operation synchronously, so they have no way to wait without changing their return type, and MainManager takes the result of LoadGameObjectAnsy directly. Callers of those two still have to check isInited first, and the header comment should say so now that the rule no longer applies to the coroutines. The comment on isInited also changes, because a load can now start the run as well.

A play mode test should request a load before the flag is set and check that LoadLevelAsync is reached only afterwards. It should call init during the run from Start and again after it, and expect a single manifest request in total. It should also deactivate the loader midway, reactivate it, and expect a pending wait to complete. One limit remains: if the manifest request never finishes, waiting loads stay pending. That seems more honest than issuing requests that cannot be resolved.

@@ -2,10 +2,10 @@
  * Keeps one persistent loader that points AssetBundleManager at the StreamingAssets folder, loads
  * the bundle manifest, and then serves scene and prefab loads from bundles. The first instance
  * survives scene changes and starts the hot-update preload; any later copy destroys itself. Start,
- * or init for hidden loading, runs Initialize and sets isInited only after the manifest request
- * has finished, so callers wait for that flag before loading. The coroutine methods wait and log,
- * while LoadSceneAnsy and LoadGameObjectAnsy hand back the raw operation for the caller to wait
- * on.
+ * init for hidden loading, or the first coroutine load begins the one Initialize run, and isInited
+ * is set only after the manifest request has finished. The coroutine methods wait for that flag
+ * themselves before they load. LoadSceneAnsy and LoadGameObjectAnsy hand back the raw operation at
+ * once, so their callers must check isInited first and then wait on the operation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +42,43 @@
     }
 
     /// <summary>
-    /// This flag stays false until an Initialize run started by Start or init has finished.
+    /// This flag stays false until the Initialize run begun by Start, init or a load has finished.
     /// </summary>
     public bool isInited = false;
+    // True while RunInitialize is under way on this object.
+    private bool isInitializing = false;
+
     // Start is called before the first frame update
-    IEnumerator Start()
+    void Start()
+    {
+        BeginInitialize();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a run in progress is lost and must be
+        // started again. Disabling only this component leaves the run alive.
+        if (!gameObject.activeInHierarchy)
+            isInitializing = false;
+    }
+
+    /// <summary>
+    /// Starts the Initialize run unless it is done or under way. An inactive object cannot run
+    /// coroutines, so waiting code calls this again each frame until isInited is set.
+    /// </summary>
+    private void BeginInitialize()
+    {
+        if (isInited || isInitializing || !gameObject.activeInHierarchy)
+            return;
+        isInitializing = true;
+        StartCoroutine(RunInitialize());
+    }
+
+    private IEnumerator RunInitialize()
     {
         yield return StartCoroutine(Initialize());
         isInited = true;
+        isInitializing = false;
     }
 
     // Update is called once per frame
@@ -64,8 +93,11 @@
     /// <returns></returns>
     public IEnumerator init()
     {
-        yield return StartCoroutine(Initialize());
-        isInited = true;
+        while (!isInited)
+        {
+            BeginInitialize();
+            yield return null;
+        }
     }
 
 
@@ -87,6 +119,13 @@
 
     public IEnumerator InitializeLevelAsync(string sceneBundle, string levelName, bool isAdditive)
     {
+        // Wait for the manifest first, and keep that wait out of the logged time.
+        while (!isInited)
+        {
+            BeginInitialize();
+            yield return null;
+        }
+
         // realtimeSinceStartup ignores Time.timeScale, so the logged time is wall-clock time even
         // while the game is paused.
         float startTime = Time.realtimeSinceStartup;
@@ -106,6 +145,13 @@
     public delegate void loadSceneCb();
     public IEnumerator InitializeLevelAsync(string sceneBundle, string levelName, bool isAdditive,loadSceneCb c)
     {
+        // Wait for the manifest first, and keep that wait out of the logged time.
+        while (!isInited)
+        {
+            BeginInitialize();
+            yield return null;
+        }
+
         float startTime = Time.realtimeSinceStartup;
 
         AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync(sceneBundle, levelName, isAdditive);
@@ -131,6 +177,13 @@
     public delegate void loadAssetCb(GameObject o1);
     protected IEnumerator InstantiateGameObjectAsync(string assetBundleName, string assetName,loadAssetCb c)
     {
+        // Wait for the manifest before asking for the bundle.
+        while (!isInited)
+        {
+            BeginInitialize();
+            yield return null;
+        }
+
         // Load asset from assetBundle.
         AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
         if (request == null)
